A research button can end up drawing its active icon and its Tower-off icon together, or neither, and it stays that way until the player's money crosses the price. An unpressed button should always show exactly the one look that matches what the player can afford, from the moment it is shown.

Update decides whether to switch looks from the money and from m_COMeshActive.enabled alone. It never checks whether the Tower-off object agrees with the mesh. If the two drift apart, neither branch corrects them as long as the mesh already suits the balance. The likeliest way to get there is reactivation: if the button is switched back on together with its children, Tower-off probably comes back active while the mesh is enabled too. GONotActive is also public, and TowerBrain switches it off from outside, so this class is not the only one moving that state.

Take a cost of 150 and money of 200, with the mesh enabled and Tower-off active. The first branch fails because 200 is not below 150, the second because the mesh is already enabled, so both icons stay on. With the new lines bAffordable is true, Tower-off being active counts as a mismatch, and it is switched off. In the opposite case, with money at 100, the mesh disabled and Tower-off inactive, the present code also does nothing and no icon shows; the new code turns Tower-off on. Money exactly equal to the cost still counts as affordable.

I could ask whoever activates the button to reset Tower-off first, but then every such place has to remember it. Comparing both objects with the one affordability result lets the button repair itself whatever caused the mismatch. I write to them only when something disagrees, so a settled button is not touched each frame.

Waiting for the next Update could still leave a wrong frame when the button appears, so onClickTower runs the same check right after StartShowing. TowerBrain also calls onClickTower on its last pressed button; the m_bWasPressed guard leaves that one alone, provided the flag is still set then, which is probably so. A test should cover all four combinations of mesh and Tower-off on both sides of the price, plus a pressed button whose looks must not change.

@@ -100,15 +100,14 @@
         // affordable.
         if (!m_bWasPressed && GameStatus.instance != null)
         {
-            if (GameStatus.instance.CurrentMoney < m_fTowerCost && m_COMeshActive.enabled)
+            bool bAffordable = GameStatus.instance.CurrentMoney >= m_fTowerCost;
+
+            // Both objects are checked, since Tower-off can be switched without the mesh, for
+            // example when the button is activated together with its children.
+            if (m_COMeshActive.enabled != bAffordable || GONotActive.active == bAffordable)
             {
-                m_COMeshActive.enabled = false;
-                GONotActive.active = true;
-            }
-            else if (!m_COMeshActive.enabled && GameStatus.instance.CurrentMoney >= m_fTowerCost)
-            {
-                m_COMeshActive.enabled = true;
-                GONotActive.active = false;
+                m_COMeshActive.enabled = bAffordable;
+                GONotActive.active = !bAffordable;
             }
         }
     }
@@ -132,6 +131,8 @@
     public void onClickTower()
     {
         m_COScaleShake.StartShowing();
+        // Settles the look now, so the button does not appear with the wrong icon for a frame.
+        Update();
     }
 
     public void onUnselectTower()
